Machine operations that parse integration responses fail hard on unexpected data. When the power state or mount status comes back empty or without its expected key, ISO mounting throws instead of returning an error. It also goes ahead when the OS record has no image file name. Enrolling a machine in a backup job has three problems. It throws when the job list or job fields are missing. It sends a trailing comma when the job has no machines yet. It adds the machine a second time when it is already enrolled. These cases should return clear error responses, or leave the job unchanged.

MountIsoAsync and CreateMachineBackup both take the result of an integration call and read it the same way. They call ToString on the result, deserialize it into a Dictionary<string, object> and then index straight into it. The code only checks the Status of each call. A call that succeeds but returns a null result, something that is not JSON, JSON that is not an object, or an object missing the expected key gets through that check. The method then fails with a NullReferenceException, a JsonException or a KeyNotFoundException instead of an ActionResponse. The comments above these reads already admit this: "If the Power key is missing, the code throws instead of returning an error response", and similar wording appears for the data key of the backup jobs.

Throwing matters more here than in a simple lookup. MountIsoAsync is a chain of machine actions, and it is probably reached from flows that expect an ActionResponse they can check. A thrown exception skips the caller's error handling entirely. It also hides which step failed, and most other failures in this method name their step in a suffix such as "- in Bare Metal ISO Mount Status".

I want one small private helper that turns an integration result into a JSON object, or reports that it cannot. It returns false for a null result, a blank string, invalid JSON, the literal null, or a JSON array or value where an object is expected. Deserializing an array into a dictionary raises a JsonException, and the helper catches it. The literal "null" deserializes to a null dictionary, which the helper also treats as a failure. On false it hands back an empty dictionary, so callers never work with a null. I could wrap each whole method in a try/catch instead. That would also swallow genuine bugs, and every failure would get the same vague message. A per-step check keeps the existing habit of naming the step.

In MountIsoAsync the power state check now requires a parsed object that has a non-null Power value. Otherwise the method returns 404 with "Invalid power state response- in Bare Metal System Info". Values that come out of System.Text.Json into an object-typed dictionary are JsonElements. A JSON null comes out as a plain null, so checking for null before calling ToString is enough. The "On" comparison after it stays exactly as it is. A result of {"Power":"On"} still stops the machine. A result of {} used to throw a KeyNotFoundException and now returns the error before anything on the machine changes. That is the better outcome, because no step has run yet.

The mount status read gets the same treatment with the Inserted key, and the error carries the "- in Bare Metal ISO Mount Status" suffix. By this point the machine may already have been stopped. That matches every other failure after the power-off, and the summary already says completed steps are not rolled back, so I keep that contract. I thought about treating a missing Inserted as "not inserted" and going on to mount. But mounting over media of unknown state is the kind of guess that leads to confusing failures on the controller. An explicit error is safer. The text comparison with "True" stays as it is. A JSON true in a JsonElement prints as "True", so existing behaviour does not change.

The OS record has a quieter gap. The code checks osinfo.Result for null but never checks OSFileName. That value goes straight into the "image" field of the mount payload. A record with an empty file name would make the code eject whatever is inserted and then ask the controller to mount nothing. I add a check right after the existing "os not found" return that answers "os image not configured". It sits before the mount status read and the eject. I run the value through Convert.ToString rather than assume its type, since OSFileName is probably a string but that does not matter for the check. The existing comment says an unknown OsId returns with the machine already stopped. I extend it, because the same now holds for a missing image name. I considered moving the OS lookup ahead of the power-off so neither case stops the machine. That would reorder the steps, which is outside this task, so the order stays.

CreateMachineBackup has more edge cases. The outer result goes through the helper and must contain a non-null data entry. The inner list is deserialized inside a try/catch for JsonException. If data is a string, a number or an object rather than an array of objects, the method now returns "Invalid backup jobs response- in Create Machine Backups" instead of throwing. The existing empty-list check and its "No backup jobs found" message stay unchanged.

The first job itself can be malformed. A list like [null] would throw a NullReferenceException on the indexer, and a job without an id would throw KeyNotFoundException. Both now return "Backup job id not found- in Create Machine Backups". The code still uses only the first job, as the existing comment says, and still reads the id the same way for the update parameters.

The vmid handling is where the current code does real harm rather than just throwing. The payload is the machine's VMID, a comma, and the job's vmid value. A job with no machines yet, where vmid is missing, would throw. An empty vmid currently sends "105,", and the trailing comma is likely rejected or misread by the backup service. Calling the method twice for the same machine sends "105,105,101,102", and nothing stops it from piling up duplicates. So I read the existing list as an empty string when the key is absent or null, trimmed at the ends. I split it on commas, and if any trimmed entry equals the machine's VMID, the method returns success with "Machine already enrolled in backup job" and makes no update call. Success is the right answer there, because the state the caller asked for already exists.

Some values to make this concrete. With VMID 105 and a job vmid of "101,102", the old code sends "105,101,102" and the new code sends exactly the same, since a non-empty list is appended unchanged apart from trimming its ends. With a job vmid of "" the old payload is "105," and the new one is "105". With a job vmid of "101, 105" the old code sends "105,101, 105". The new code finds 105 after trimming and returns the already-enrolled success without calling the update service. A numeric vmid such as 101 prints as "101" from its JsonElement, so a single-machine job also works.

Callers will notice three things. Malformed responses come back as 404 responses with the new messages instead of exceptions. An OS record without an image name fails early with its own message. A second enrollment returns a different success message and skips the update. The summary of CreateMachineBackup should say the first and the last plainly. Nothing else in the signatures, service codes, parameters or payload keys changes, so the existing call from the custom flow compiles and behaves as before on well-formed data.

A test should cover these cases. Power results of null, "", "[]", "{}" and {"Power":null} should each return the System Info error without stopping the machine. A mount status without Inserted should give the mount status error. An OS record with a blank OSFileName should give "os image not configured". For backups, it should cover data missing, data as a non-array, [null], a job without an id, a job without vmid (expect payload "105"), a job vmid containing the machine's VMID (expect success and no update call), and the ordinary "101,102" case, which should still send "105,101,102".

The helper is private and static and named for integration results, so it should not clash with anything in the other parts of this partial class, though that is worth checking when building. It needs nothing beyond System.Text.Json, which the file already imports.

@@ -81,9 +81,12 @@
             {
                 return ActionResponse.CreateErrorResponse("404", IloInf.Message + "- in Bare Metal System Info");
             }
-            // The result must be a JSON object string. If the Power key is missing, the code
-            // throws instead of returning an error response.
-            var PowerStatus = JsonSerializer.Deserialize<Dictionary<string, object>>(IloInf.Result.ToString());
+            // The result must be a JSON object string with a Power key. A null, unparsable or
+            // incomplete result returns an error before anything on the machine changes.
+            if (!TryParseIntegrationObject(IloInf.Result, out var PowerStatus) || !PowerStatus.ContainsKey("Power") || PowerStatus["Power"] == null)
+            {
+                return ActionResponse.CreateErrorResponse("404", "Invalid power state response- in Bare Metal System Info");
+            }
             // Compared as text, so only exactly "On" triggers the stop. Any other value goes
             // straight on to the OS lookup.
             if (PowerStatus["Power"].ToString() == "On")
@@ -95,11 +98,18 @@
                 }
             }
             // The OS lookup runs after the power-off. An unknown OsId therefore returns "os not
-            // found" with the machine already stopped.
+            // found", and an OS without an image file name returns "os image not configured",
+            // both with the machine already stopped.
             var osinfo = await GetOperatingSystemAsync(sRequest, OsId);
             if (osinfo.Result == null)
             {
                 return ActionResponse.CreateErrorResponse("404", "os not found");
+            }
+            // Without an image name the mount would send nothing, so this stops before the
+            // mount status is read or any media is ejected.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(osinfo.Result.OSFileName)))
+            {
+                return ActionResponse.CreateErrorResponse("404", "os image not configured");
             }
             integrationreq = new ExecuteService();
             Params = new Dictionary<string, object>();
@@ -114,7 +124,12 @@
             {
                 return ActionResponse.CreateErrorResponse("404", IloInf.Message + "- in Bare Metal ISO Mount Status");
             }
-            var MountInf = JsonSerializer.Deserialize<Dictionary<string, object>>(IloInf.Result.ToString());
+            // The mount status must be a JSON object with an Inserted key. Anything else returns
+            // an error, with the machine already stopped if it was on.
+            if (!TryParseIntegrationObject(IloInf.Result, out var MountInf) || !MountInf.ContainsKey("Inserted") || MountInf["Inserted"] == null)
+            {
+                return ActionResponse.CreateErrorResponse("404", "Invalid mount status response- in Bare Metal ISO Mount Status");
+            }
             // Inserted is compared as the text "True". Any other value, including "False", skips
             // the eject and goes straight to the mount.
             if (MountInf["Inserted"].ToString() == "True")
@@ -401,7 +416,8 @@
         /// <summary>
         /// Enrolls the machine in the first backup job of its cluster. The cluster id serves as the
         /// location for both integration calls: the first reads the jobs and the second updates the
-        /// chosen job's vmid list.
+        /// chosen job's vmid list. A machine already in that list is reported as enrolled without
+        /// updating the job, and a malformed jobs response returns an error instead of throwing.
         /// </summary>
         [ActionMethod(ApiName = "create machine backups", AppName = "hireserver", Description = "To Backup Machines", UniqueName = "bizgaze_welvivia_servers_backupmachines", MethodName = "createmachinebackup", ModuleName = "machines", PackageName = "welvivia", ParamName1 = "machineid")]
         public async Task<ActionResponse> CreateMachineBackup(ActionRequest request, long MachineId)
@@ -429,13 +445,43 @@
             {
                 return ActionResponse.CreateErrorResponse("404",backupJobInf.Message+"- in Create Machine Backups");
             }
-            var backupJob = JsonSerializer.Deserialize<Dictionary<string, object>>(backupJobInf.Result.ToString());
-            // The job list is the data array inside the result object. If the data key is missing,
-            // the code throws.
-            var backupJobList = JsonSerializer.Deserialize<List<Dictionary<string, object>>>(backupJob["data"].ToString());
+            if (!TryParseIntegrationObject(backupJobInf.Result, out var backupJob) || !backupJob.ContainsKey("data") || backupJob["data"] == null)
+            {
+                return ActionResponse.CreateErrorResponse("404", "Invalid backup jobs response- in Create Machine Backups");
+            }
+            // The job list is the data array inside the result object. Data that is not an array
+            // of objects is reported as an error rather than thrown.
+            List<Dictionary<string, object>> backupJobList;
+            try
+            {
+                backupJobList = JsonSerializer.Deserialize<List<Dictionary<string, object>>>(backupJob["data"].ToString());
+            }
+            catch (JsonException)
+            {
+                backupJobList = null;
+            }
+            if (backupJobList == null)
+            {
+                return ActionResponse.CreateErrorResponse("404", "Invalid backup jobs response- in Create Machine Backups");
+            }
             if (backupJobList.Count == 0)
             {
                 return ActionResponse.CreateErrorResponse("404", "No backup jobs found- in Create Machine Backups");
+            }
+            var firstJob = backupJobList[0];
+            if (firstJob == null || !firstJob.ContainsKey("id") || firstJob["id"] == null)
+            {
+                return ActionResponse.CreateErrorResponse("404", "Backup job id not found- in Create Machine Backups");
+            }
+            // A job with no vmid key or a null vmid has no machines yet.
+            var existingVmIds = firstJob.ContainsKey("vmid") && firstJob["vmid"] != null ? firstJob["vmid"].ToString().Trim() : string.Empty;
+            var machineVmId = machineInfo.Result.VMID.ToString();
+            foreach (var vmId in existingVmIds.Split(','))
+            {
+                if (vmId.Trim() == machineVmId)
+                {
+                    return ActionResponse.CreateSuccessResponse("200", "Machine already enrolled in backup job");
+                }
             }
             Params = new Dictionary<string, object>();
             Params.Add("location", clusterInfo.Result.ClusterId.ToString());
@@ -447,8 +493,9 @@
             integrationreq.ParentResult.Add(JsonSerializer.Serialize(Params));
             IDictionary<string, object> BackupJobActionPost = new ExpandoObject();
             // Puts this machine's VMID in front of the job's existing vmid list. For example, VMID
-            // 105 with a job vmid of "101,102" sends "105,101,102".
-            BackupJobActionPost.Add("vmid", machineInfo.Result.VMID.ToString()+","+backupJobList[0]["vmid"].ToString());
+            // 105 with a job vmid of "101,102" sends "105,101,102". A job with no machines yet
+            // sends "105" alone, without a trailing comma.
+            BackupJobActionPost.Add("vmid", existingVmIds.Length == 0 ? machineVmId : machineVmId + "," + existingVmIds);
             integrationreq.PayLoad = BackupJobActionPost as ExpandoObject;
             var BackupJobInfActionInf = await _integrationManager.ExecuteRequestByServiceCodeAsync(request, "proxmoxdc_updatebackupjob", integrationreq);
             if (BackupJobInfActionInf.Status == Unibase.Platform.Data.ResponseStatus.Error)
@@ -457,5 +504,33 @@
             }
             return ActionResponse.CreateSuccessResponse("200", "Machine Backup Enrolled successfully");  
         }
+
+        /// <summary>
+        /// Reads an integration result as a JSON object. Returns false, with an empty dictionary,
+        /// when the result is null or blank, is not valid JSON, or is JSON other than an object.
+        /// </summary>
+        private static bool TryParseIntegrationObject(object result, out Dictionary<string, object> parsed)
+        {
+            parsed = new Dictionary<string, object>();
+            var text = result?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                var value = JsonSerializer.Deserialize<Dictionary<string, object>>(text);
+                if (value == null)
+                {
+                    return false;
+                }
+                parsed = value;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
